When the page runs for a list of accounts in accIds, the first account that fails ends the run for the whole list. Later accounts are never reached, and on the receive side the processing step that follows the fetches is skipped too. One bad mailbox or mistyped id therefore holds up unrelated accounts. Please let a caller ask, with onError=continue in the query string, for the remaining accounts to be handled anyway, with each failed account identified in the response. Requests that do not ask for this must keep stopping at the first failure.

The accIds list is walked by two loops, one for receiving and one for sending. In both, the call for an account stands directly in the loop body with no exception handling around it. An exception from any account therefore leaves the loop and lands in the job-wide catch. The header says that under "both" a receive failure does not stop the send job, so the jobs are isolated from each other. The accounts inside one job are not.

The receive side loses more than the later fetches. objEml.DoProcess() comes after the fetches inside the same try, so an exception from ReceiveMails skips it as well. Take ptype=receive with accIds=4,7,9, where the fetch for 7 throws. Today 4 is fetched, 9 is never tried, and DoProcess does not run in that request, not even for what was fetched for 4. Whether a later run picks that mail up depends on ProcessEML, which I would have to check, but this request leaves the work unfinished.

The send side has the same weakness, and its own comment already describes it. With ptype=outbox and accIds=1,x,3, account 1 is processed, Convert.ToInt32("x") throws a FormatException, and account 3 is never reached. The conversion is part of the per-account work, so the handling has to cover it together with pob.DoProcess. If I wrapped only the DoProcess call, a mistyped id would still end the run.

I could simply make every listed run continue past failures, but that changes what existing requests do. A scheduled job may rely on stopping early, for example when the mail server is down and each further account would only wait for another timeout. So I make it opt-in through an onError query value. It is read once, before either job starts, and compared exactly with "continue", the same way ptype is compared with its values. Any other value, or none, keeps the current stop at the first failure. Because both jobs read the same flag, one request with ptype=both gets the same behaviour in each.

Another way would be to validate the ids before the loop, since that would deal with "x" on the send side. It does nothing for an account whose id is fine but whose mailbox fails, and that is probably the more common case. It would also treat the two loops differently, because ReceiveMails takes the id as a string and only the send loop converts it. A try around the work for each account covers both causes with one rule.

Inside each loop the new catch checks the flag first. When continuing was not requested, it uses a bare throw, so the same exception object goes on to the job-wide catch and the loop ends as it does now. The frames below the page method stay in the stack trace, which matters because the trace is what gets written out. At most, the line number given for Page_Load itself can differ. When continuing was requested, the failure is written out and the loop moves to the next entry.

With the option on, accIds=1,x,3 for the send job processes account 1, reports that Send failed for account 'x' with the exception message and stack trace, and then processes account 3. For the receive example, 4 is fetched, 7 is reported and 9 is fetched, after which DoProcess runs once. Without the option both requests behave as they do today. The text is built in one small helper, so both jobs report in the same form. The helper HTML-encodes it, so that an id or a generic type name in a trace displays as written, and ends it with a line break so that several failures stay apart.

A few edge cases follow from keeping the scope narrow. An entry of "0" is still skipped in both loops and never reported. An empty entry, as in "1,,2", still reaches the work. On the send side it fails the conversion and is reported with an empty id between the quotes. Without accIds there is no list to continue through, so onError has no effect, and the header says so. An exception from DoProcess on the receive side still goes to the job-wide catch, because it does not belong to a single account.

One thing needs checking outside this page. The same objEml or pob instance is used again after a failed account, so ReceiveMails and DoProcess must not leave a half-open connection behind that upsets the next call. That is probably fine, as the instance already serves several accounts in a row, but the failure path has not been exercised that way before. It is another reason to leave the default alone.

A test should pin down both modes with a failing entry in the middle of the list. With onError=continue, the last account is handled, the response names the failed one, and on the receive side DoProcess runs exactly once. Without it, or with a value such as onError=stop, the last account is not handled and no per-account failure line appears. A list of only "0" entries should report nothing in either mode. The comments that describe the send loop and the DoProcess step also have to be updated, since the loop no longer always ends at a bad entry.

@@ -4,6 +4,10 @@
  * a comma-separated accIds list, skipping entries of "0", or for all accounts. Start and end
  * markers, and any exception message with its stack trace, are written into the response. The two
  * jobs sit in separate try blocks, so under "both" a receive failure does not stop the send job.
+ *
+ * Within one job, the first account in accIds that fails ends the loop. With onError=continue in
+ * the query string, the failure is written with the account id and the job goes on with the next
+ * account. The option has no effect when accIds is not given.
  */
 using System;
 using System.Web;
@@ -26,6 +30,9 @@
         // With an empty query string nothing runs and the page renders empty.
         if (Request.QueryString.Count > 0)
         {
+            // Any value other than "continue", or none, keeps the stop at the first failed account.
+            bool continueOnError = Request.QueryString["onError"] == "continue";
+
             if (Request.QueryString["ptype"] == "receive" || Request.QueryString["ptype"] == "both")
             {
                 Response.Write("Start Receive");
@@ -43,14 +50,26 @@
                             // Only exact "0" entries are skipped; "1,,2" still passes an empty
                             // string for the middle entry.
                             if(!singAcc.Equals("0"))
-                                objEml.ReceiveMails(singAcc);
+                            {
+                                try
+                                {
+                                    objEml.ReceiveMails(singAcc);
+                                }
+                                catch (Exception accEx)
+                                {
+                                    if (!continueOnError)
+                                        throw;
+                                    WriteAccountFailure("Receive", singAcc, accEx);
+                                }
+                            }
                         }
                     }
                     else
                     {
                         objEml.ReceiveMails();
                     }
-                    // DoProcess runs once after all fetches, whether or not accIds was given.
+                    // DoProcess runs once after all fetches, whether or not accIds was given. Under
+                    // onError=continue it also runs when some of the listed accounts failed.
                     objEml.DoProcess();
                 }
                 catch (Exception eap)
@@ -73,11 +92,22 @@
                         string[] accIdArray = accIds.Split(',');
                         foreach (string singAcc in accIdArray)
                         {
-                            // A non-numeric entry makes Convert.ToInt32 throw into the catch
-                            // below, which ends the loop. For example, with "1,x,3" account 1 is
-                            // processed and account 3 is never reached.
+                            // A non-numeric entry makes Convert.ToInt32 throw, which counts as a
+                            // failure of that entry. For example, with "1,x,3" account 1 is
+                            // processed and account 3 is reached only under onError=continue.
                             if (!singAcc.Equals("0"))
-                                pob.DoProcess(Convert.ToInt32(singAcc), false);
+                            {
+                                try
+                                {
+                                    pob.DoProcess(Convert.ToInt32(singAcc), false);
+                                }
+                                catch (Exception accEx)
+                                {
+                                    if (!continueOnError)
+                                        throw;
+                                    WriteAccountFailure("Send", singAcc, accEx);
+                                }
+                            }
                         }
                     }
                     else
@@ -94,6 +124,14 @@
         }
         
     }
+    // Writes one failed account into the response when the job goes on with the next account. The
+    // text is HTML-encoded so that the id and the stack trace display as they are.
+    private void WriteAccountFailure(string job, string accId, Exception accEx)
+    {
+        string text = job + " failed for account '" + accId + "': " + accEx.Message + accEx.StackTrace;
+        Response.Write(Server.HtmlEncode(text) + "<br />");
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
